Event reports stamp their time from the device's local clock and say nothing about which zone that clock is in. Two devices in different countries can send the same time text for moments hours apart, and the hour repeated in autumn cannot be resolved at all. We want an application-wide choice to have reports also state how far the local clock is from UTC at that moment, under a separate key. It should be off unless the application asks for it, and the existing time text and the payload sent by default must stay as they are.

The constructor fills client_timestamp from DateTime.Now, formatted as year, month, day, hours, minutes and seconds. The comment above it already admits that the text is local time without an offset. Nothing else that the constructor sets says where the clock stands: the neighbouring values are a device id, a client version, an operating system description and a few fixed markers. Whoever reads the report gets a wall-clock reading and has to guess the zone.

Two devices show the cost. One in Berlin and one in New York each create a report when their own clock reads five seconds past 14:05 on 1 July 2024. Under the present lines both send "2024-07-01 14:05:05", although the moments are six hours apart. With the option on, the timestamps are still identical, but the first report also carries "+02:00" and the second "-04:00", so the true order can be worked out. With the option off, both reports look exactly as they do now.

The simplest idea is to append the offset to client_timestamp itself, or to switch that field to UTC. I reject both. The receiving side probably parses this text in its present form, and rows already stored would no longer be comparable with new ones. A separate value leaves the old field alone and lets a consumer adopt the new one at its own pace. For the same reason I don't want the extra key to appear unasked: a receiver with a fixed schema may need preparing first, so the default has to be off.

That leaves the question of where the choice lives. Many concrete reports, such as ErrorReport and ExitReport, derive from this class, so a constructor parameter would have to be threaded through each of them and every place that creates them. A static property on the base class is set once by the application and applies to every derived report without touching any of them. Json.NET serialises instance members by default, so the switch itself stays out of the payload. The price is shared state: it should be set at startup, before the first report is built, because each report reads it only while it is being constructed.

The timestamp and the offset must describe the same instant. Reading the clock twice could straddle a daylight saving change and pair an old time with a new offset. I therefore take a single DateTimeOffset.Now at the top of the constructor and derive both values from it. Formatting it with the same pattern gives the same local text as before, since its clock part is the local time. The existing ToLocalTime call does nothing to a value that is already local, so dropping it loses nothing.

DateTimeOffset also settles the repeated hour. In Berlin on 27 October 2024 the clock reads 02:30 twice, and client_timestamp is the same both times. The offset is "+02:00" on the first pass and "+01:00" on the second, so the two become distinguishable.

Formatting the offset needs a little care. A custom TimeSpan format such as hh and mm drops the sign, so a zone west of UTC would look like one to the east unless I write the sign myself. Zero gets a plus, giving "+00:00", which keeps the shape constant. Zones that are not on a whole hour matter too: India has to give "+05:30", which is why I send hours and minutes and not a bare number of hours. The colon is escaped in the format, so it doesn't depend on culture.

When the option is off the new member stays null, and its JsonProperty attribute leaves the key out of the JSON entirely instead of sending a null. A test should pin that first: a report built by default serialises without client_utc_offset. With the option on, the key should be present, consist of a sign and two two-digit parts, and match the local zone's offset for the current moment. In both cases client_timestamp should keep its present pattern. Because the switch is static, such a test has to restore it afterwards so that it doesn't leak into others.

@@ -83,11 +83,22 @@
     /// </summary>
     public class AloomaReport : IReport
     {
+        /// <summary>
+        /// When true, every report created afterwards also carries client_utc_offset. Off by
+        /// default, so the payload has no extra key unless the application asks for it. Set it
+        /// once at startup, before the first report is created.
+        /// </summary>
+        public static bool IncludeUtcOffset { get; set; }
+
         public AloomaReport()
         {
+            // One reading of the clock serves both the timestamp and the offset, so the two always
+            // describe the same instant.
+            DateTimeOffset now = DateTimeOffset.Now;
+
             // Time is the local clock without an offset; the quoted colons keep ':' even when the
             // culture uses a different time separator.
-            this.client_timestamp = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH':'mm':'ss");
+            this.client_timestamp = now.ToString("yyyy-MM-dd HH':'mm':'ss");
             this.device_id = HelpersForReporter.GetDeviceId();
             this.client_version = HelpersForReporter.GetAppVersion();
             // Results in text such as "Microsoft Windows NT 6.1.7601 Service Pack 1, 64 bit, total
@@ -96,6 +107,12 @@
             this.origin = "windows";
             this.log_type = "windows";
             this.debug_mode = false;
+
+            // Stays null when the option is off, which keeps the key out of the JSON.
+            if (IncludeUtcOffset)
+            {
+                this.client_utc_offset = FormatUtcOffset(now.Offset);
+            }
         }
 
         private string GetAmountRamMemory()
@@ -112,6 +129,13 @@
             return string.Format(", {0} bit,", Environment.Is64BitOperatingSystem ? 64: 32);
         }
 
+        private string FormatUtcOffset(TimeSpan offset)
+        {
+            // The custom TimeSpan format drops the sign, so it is written separately. Results in
+            // text such as "+05:30", "-04:00" or "+00:00".
+            return string.Format("{0}{1}", offset < TimeSpan.Zero ? "-" : "+", offset.ToString(@"hh\:mm"));
+        }
+
         private string GetCPU()
         {
             // Empty after "CPU " when the environment variable is not set.
@@ -120,6 +144,14 @@
 
         public string @event { get; set; }
         public string client_timestamp { get; set; }
+
+        /// <summary>
+        /// Distance of the local clock from UTC at client_timestamp, as sign, hours and minutes.
+        /// Null, and left out of the JSON, unless IncludeUtcOffset is on.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string client_utc_offset { get; set; }
+
         public string device_id { get; set; }
         public string client_version { get; set; }
         public string os_version { get; set; }
